When a match rule's enabled tag holds text other than true or false, loading fails with the runtime's generic boolean conversion error. It names neither the tag nor the rule, so someone with a configuration full of match rules has to hunt for the bad one by eye. The failure should say which tag is wrong, what text it holds and which rule it belongs to, with something useful even when the rule has no id. It must remain the same kind of exception, and rules that load today must keep loading with the same values.

parseEnabledFlag treats a missing ENABLED tag as enabled and hands any other text straight to Convert.ToBoolean. That call accepts true and false in any casing, with surrounding white space, and throws a FormatException for everything else. The existing comment admits to the throw, so refusing bad text is intended. What is poor is what the person fixing the configuration gets to read: a conversion error that knows nothing of XML, tags or match rules.

This matters because of where the method sits. parseCommon calls it for each rule, and the servlet, message, POJO and web service rule parsers all go through parseCommon. One mistyped flag in any of those rules surfaces as the same anonymous error. The stack trace tells a developer which kind of rule was being read, but not which rule, and an administrator editing the configuration probably never looks at the trace.

I want to keep the refusal and improve the explanation. Falling back to a default would be the other obvious route, since the comment contrasts this field with safe parses elsewhere in the class. I reject it because a guess here either switches on a rule someone meant to disable or silently drops one they rely on. I also keep FormatException as the type, with the original as its inner exception, so any handler that catches it today still does and the underlying cause is not lost.

The place to catch is parseEnabledFlag itself, because the offending text and the element are both at hand there. Catching in parseCommon would miss direct calls to parseEnabledFlag, which is public, and would have to read the text a second time. The try block covers only the conversion, so a failure while reading the tag from the element is not mislabelled as a bad flag. The early return for null keeps the missing-tag default clear of it as well.

Identifying the rule needs a little care, because a rule id is optional: parseCommon deliberately leaves a missing one as null. A message that just pasted the id in would show an empty pair of quotes for exactly the rules that are hardest to find. So a small private helper, describeRule, uses the id when there is one, treats an empty id as none, and otherwise falls back to the priority. It takes the priority as raw text, because the reader will search the file for what is written there, not for a parsed number. If neither tag exists, it says so plainly.

Take a rule whose ENABLED text is yes and whose RULE_ID text is 17. Under the present lines Convert.ToBoolean throws and the message mentions neither 17 nor the tag. Under the new lines the FormatException says that the enabled tag of the match rule with id 17 must be true or false, but holds 'yes'. With no id and a priority of 5, it points to a match rule without an id and with priority 5. An ENABLED text of False still gives false, and a missing tag still gives true.

There is one property of parseCommon worth writing down while I am here. The enabled flag is parsed before the first setter runs, so a bad value leaves the rule object passed in untouched. That already holds today, purely through the order of the statements, and a later reshuffle could break it unnoticed. I record it in the comment and document the exception on parseCommon, since that is the entry point the rule parsers use.

Tests should pin the exception type, the inner exception, and that the message contains the bad text and the rule id. Separate cases should cover a rule without an id but with a priority, a rule with neither, and an empty enabled text, which also fails conversion and should show up as empty quotes. Alongside those, a missing tag, true and false should keep their results, and after a failed parseCommon no setter on the rule should have been called.

@@ -10,18 +10,32 @@
 
     /// <summary>
     /// Reads the fields shared by all match rules; each field has its own default when its tag is
-    /// absent.
+    /// absent. An enabled flag that cannot be read is reported with the rule it belongs to.
     /// </summary>
     internal abstract class AMatchRuleParser : TagNames
     {
         /// <param name="ruleElement"> </param>
         /// <returns> <seealso cref="IMatchPointRule#isEnabled()"/> </returns>
+        /// <exception cref="FormatException"> if the tag holds text that is not true or false </exception>
         public static bool parseEnabledFlag(Element ruleElement)
         {
             string value = XMLParseUtility.getTextForTagForElement(ruleElement, ENABLED);
-            // A missing tag means enabled. Text that is not true or false makes Convert.ToBoolean
-            // throw, unlike the safe parses below.
-            return value == null || Convert.ToBoolean(value);
+            // A missing tag means enabled.
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                // Unlike the safe parses below, bad text is refused here, so say where it is.
+                throw new FormatException("The <" + ENABLED + "> tag of " + describeRule(ruleElement)
+                    + " must be true or false, but holds '" + value + "'.", e);
+            }
         }
 
         /// <param name="ruleElement"> </param>
@@ -42,10 +56,12 @@
 
         /// <param name="ruleElement"> </param>
         /// <param name="rule"> </param>
+        /// <exception cref="FormatException"> if the enabled flag is not true or false </exception>
         public static void parseCommon(Element ruleElement, IMatchPointRule rule)
         {
             // Sets every common field. A missing rule id is left as null; it is not turned into a
-            // default.
+            // default. The enabled flag is parsed before anything is set, so a bad one leaves the
+            // rule untouched.
             rule.setEnabled(parseEnabledFlag(ruleElement));
             rule.setPriority(parsePriorityFlag(ruleElement));
             rule.setRuleId(parseRuleId(ruleElement));
@@ -68,6 +84,25 @@
             return XMLParseUtility.getTextForTagForElement(ruleElement, RULE_ID);
         }
 
+        /// <param name="ruleElement"> The rule element an error message is about </param>
+        /// <returns> words that help to find the rule in the configuration </returns>
+        private static string describeRule(Element ruleElement)
+        {
+            string ruleId = parseRuleId(ruleElement);
+            if (!string.IsNullOrEmpty(ruleId))
+            {
+                return "the match rule with <" + RULE_ID + "> '" + ruleId + "'";
+            }
+
+            // The rule id is optional. Fall back to the priority, as written and not as parsed.
+            string priority = XMLParseUtility.getTextForTagForElement(ruleElement, PRIORITY);
+            if (!string.IsNullOrEmpty(priority))
+            {
+                return "a match rule without <" + RULE_ID + "> and with <" + PRIORITY + "> '" + priority + "'";
+            }
+            return "a match rule without <" + RULE_ID + "> and <" + PRIORITY + ">";
+        }
+
         /// <param name="ruleElement"> The rule element which requires parsing to check for the allow override flag </param>
         /// <returns> whether to allow BCI override, or false if not defined. </returns>
         public static bool parseOverrideLockdown(Element ruleElement)
